The documents tests cover the ES03 configuration editor far less than the ES12 inputs editor. Only ES12 is tested for closing a modified tab, creating a missing file, and reloading a file changed on disk. "No" is never given as an answer to a reload question. Close All and reopening an already open file are only tried in narrow cases.

The tests should hold both editors to the same rules. They should cover the "No" answer to an outside change, Close All with an unsaved edit, and reopening an open file. They should also check the star and the on-disk content in the steps where these are currently left unchecked.

The test class drives Form1 as a user would. It selects a tree item and calls the double-click handler to open it, types into the editor's text box, calls Timer1Function by hand, and queues message box answers with CommunicationTests.AnswerBox before the action that asks. Each fact covers one scenario, and half of them only try the ES12 inputs editor. The ES03 configuration editor is opened as a document in only one test, where it is edited, saved with Save All, closed, and reopened.

That leaves several paths unguarded. Closing a modified tab with Cancel, No, or Yes is only tried on in.es. If the ES03 form has its own close handling, or reports bChanged differently, nothing would catch a mistake there. The missing-file check only constructs ES12Form with false and true. For ES03Form it only checks the unreadable case, using a folder. A regression in ES03's creation of a missing file would go unnoticed, and so would ES12 accepting a folder as a file.

The outside-change test only queues "Yes", and only for an unedited in.es. The more interesting case is never tried: the user has unsaved edits, the file changes on disk, and the user answers "No". The editor should then keep its own text and its star, and the disk should keep the outside text. This case is where losing user work would hurt most.

Close All is only run after everything has been answered and nothing is modified. Reopening an already open file is only checked while a recording tab is also open. Nothing tests the plain case, where the same DockControl should come back with its unsaved edit intact.

Some existing steps also stop short of checking everything that has happened. The comment in ES12AndES03EditsShowTheStarAndAreSavedAndKept says Save File writes only the active document. The test checks the star on cfg.ini, but it never checks that cfg.ini's content is really still absent from the disk. After Save All it reads the file back but never ticks to confirm the star is gone. The text output test reloads Dev1.err and checks the scroll position, but not that the read-only tab stays without a star after the tick.

I keep the existing facts and add to them rather than folding them into a theory over both editors. The ES12 close test pins exact line counts (2, then 3). A theory would force me to replace those with something that also holds for cfg.ini, whose line layout I do not know, and that would loosen an existing check. A separate ES03 close test can use stricter but layout-independent checks instead. It reads the whole file text before the edit and compares it exactly after "No". After "Yes" it checks that the trimmed file ends with "Mode=Auto", as the Save All test already does.

Several new tests need the editor's text, so I add a small Text helper that returns d.Controls[0].Controls[0].Text, the path the existing tests already use. I leave the two existing uses alone. To reach bChanged I cast to ES12Form or ES03Form exactly as the file already does, since the two forms probably share no base type with that field.

For the ES03 close test, the Cancel step checks three things: the tab is still among the documents, bChanged is still true, and the text still ends with "Mode=Auto". Cancel must keep the edit, not just the tab. In the ES12 close test I add the same bChanged check after Cancel. The No step compares the whole file text with the text read before the document was opened. The reopened document must not contain "Mode=Auto", which shows that No really discarded the edit rather than parking it somewhere. Yes then saves.

For the missing-file case I extend the existing test. After new ES12Form(file, false, rm) fails, File.Exists(file) must be false, so "false" really means "do not create". Without this, the following true construction could pass even if the false call had already created the file. Then the same pair of calls runs on a missing Dev2/Konfiguracja/new.ini for ES03Form: with false an error, and nothing created; with true, error value 0, a zero-length file, and bChanged false. Finally ES12Form over the Dev1/Wejscia folder must report an error, mirroring the existing ES03 folder check.

For the outside change answered "No", take an example. in.es holds X0=START and X1=STOP. Appending X2=ALARM leaves the editor ending in X2=ALARM. Touch then writes "X9=OUTSIDE\n" with a write time a minute ahead, and "No" is queued before Tick. The expectations are:
- the editor text, trimmed, still ends with "X2=ALARM";
- the tab reads "in.es*";
- File.ReadAllLines gives exactly { "X9=OUTSIDE" }.
Under the present tests, none of these three is observed for a "No" answer. I deliberately avoid a second Tick. Whether the form asks again on the next tick is not something the current code commits to, and an extra unanswered question would hang the test.

For ES03 changed outside and answered "Yes", Touch writes "Mode=Manual\n". After Tick the editor text, trimmed, must be "Mode=Manual". bChanged must be false and the tab text must be exactly "cfg.ini". A reload that counts itself as an edit would otherwise leave a spurious star, and the user would be asked on close about a change they never made.

Close All with a modified document opens in.es and Dev1.err, appends X2=ALARM, queues "Yes", and runs menuWindowCloseAll. All documents must be gone, and in.es on disk must read X0=START, X1=STOP, X2=ALARM. This is the same three-line array the Save File step already expects, so the result is consistent with how the editor writes that file.

Reopening an open file opens in.es, appends X2=ALARM, and opens it again. Both calls must return the same DockControl (Assert.Same), there must be a single document, and the text must still end with X2=ALARM. Doc finds the tab by its text with the star trimmed, so the lookup works whether or not a tick has run.

For the remaining sharpenings in the save test, the Save File step now also asserts that the cfg.ini text on disk does not contain "Mode=Auto". The Save All step is followed by Tick and an exact tab text of "cfg.ini" before the existing read-back. Its comment now says Save All also clears the star. In the text output test, after the Dev1.err reload tick, the tab text must be exactly "Dev1.err". Every existing assertion stays as it is, and nothing outside this test class changes.

@@ -65,6 +65,9 @@
 			File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
 		}
 
+		/// <summary>The editor's text as the document shows it.</summary>
+		static string Text(DockControl d) { return d.Controls[0].Controls[0].Text; }
+
 		[Fact]
 		public void TextOutputOpensReadOnlyAndItsReloadKeepsTheScrollPosition()
 		{
@@ -80,6 +83,8 @@
 			Tick();
 			Application.DoEvents();
 			Assert.StartsWith("E3 main.sch", rt.Text);
+			// A read-only output is never edited, so the reload leaves its tab without a star.
+			Assert.Equal("Dev1.err", d.TabText);
 			Assert.Equal(7, Module1.GetScrollPos(rt.Handle, 1));
 		}
 
@@ -101,9 +106,13 @@
 			Tick();
 			Assert.Equal(new[] { "in.es", "cfg.ini*" }, new[] { es12.TabText, es03.TabText });
 			Assert.Equal(new[] { "X0=START", "X1=STOP", "X2=ALARM" }, File.ReadAllLines(p.Path2("Dev1/Wejscia/in.es")));
-
-			// Save All writes the remaining modified document.
+			// cfg.ini was not the active document, so its edit is not on disk yet.
+			Assert.DoesNotContain("Mode=Auto", File.ReadAllText(p.Path2("Dev2/Konfiguracja/cfg.ini")));
+
+			// Save All writes the remaining modified document and clears its star.
 			p.Menu("menuSaveAll");
+			Tick();
+			Assert.Equal("cfg.ini", es03.TabText);
 			Assert.EndsWith("Mode=Auto", File.ReadAllText(p.Path2("Dev2/Konfiguracja/cfg.ini")).TrimEnd());
 			es03.Close();
 			es03 = OpenItem("Dev2", "Configuration", "cfg.ini");
@@ -120,12 +129,24 @@
 			// With false, a missing file is an error; with true, it is created empty and counts as
 			// unchanged.
 			Assert.NotEqual(0, new ES12Form(file, false, rm).GetErrorValue());
+			// The failed open leaves nothing behind.
+			Assert.False(File.Exists(file));
 			ES12Form created = new ES12Form(file, true, rm);
 			Assert.Equal(0, created.GetErrorValue());
 			Assert.Equal(0, new FileInfo(file).Length);
 			Assert.False(created.bChanged);
 			// A folder stands for a file that cannot be read.
 			Assert.NotEqual(0, new ES03Form(p.Path2("Dev2/Konfiguracja"), false, rm).GetErrorValue());
+			Assert.NotEqual(0, new ES12Form(p.Path2("Dev1/Wejscia"), false, rm).GetErrorValue());
+
+			// The configuration editor follows the same rules for a missing file.
+			string cfg = p.Path2("Dev2/Konfiguracja/new.ini");
+			Assert.NotEqual(0, new ES03Form(cfg, false, rm).GetErrorValue());
+			Assert.False(File.Exists(cfg));
+			ES03Form createdCfg = new ES03Form(cfg, true, rm);
+			Assert.Equal(0, createdCfg.GetErrorValue());
+			Assert.Equal(0, new FileInfo(cfg).Length);
+			Assert.False(createdCfg.bChanged);
 		}
 
 		[Fact]
@@ -137,6 +158,7 @@
 			d.Close();
 			// Cancel keeps the tab open.
 			Assert.Contains(d, p.Docks().Documents);
+			Assert.True(((ES12Form)d.Controls[0]).bChanged);
 
 			CommunicationTests.AnswerBox("No");
 			d.Close();
@@ -150,6 +172,35 @@
 			d.Close();
 			Assert.DoesNotContain(d, p.Docks().Documents);
 			Assert.Equal(3, File.ReadAllLines(p.Path2("Dev1/Wejscia/in.es")).Length);
+		}
+
+		[Fact]
+		public void ClosingAModifiedConfigurationTabAsksTheSameWay()
+		{
+			string file = p.Path2("Dev2/Konfiguracja/cfg.ini");
+			string before = File.ReadAllText(file);
+			DockControl d = OpenItem("Dev2", "Configuration", "cfg.ini");
+			Edit(d, "Mode=Auto");
+			CommunicationTests.AnswerBox("Cancel");
+			d.Close();
+			// Cancel keeps the tab and its edit.
+			Assert.Contains(d, p.Docks().Documents);
+			Assert.True(((ES03Form)d.Controls[0]).bChanged);
+			Assert.EndsWith("Mode=Auto", Text(d).TrimEnd());
+
+			CommunicationTests.AnswerBox("No");
+			d.Close();
+			Assert.DoesNotContain(d, p.Docks().Documents);
+			// No leaves the file exactly as it was.
+			Assert.Equal(before, File.ReadAllText(file));
+
+			d = OpenItem("Dev2", "Configuration", "cfg.ini");
+			Assert.DoesNotContain("Mode=Auto", Text(d));
+			Edit(d, "Mode=Auto");
+			CommunicationTests.AnswerBox("Yes");
+			d.Close();
+			Assert.DoesNotContain(d, p.Docks().Documents);
+			Assert.EndsWith("Mode=Auto", File.ReadAllText(file).TrimEnd());
 		}
 
 		[Fact]
@@ -165,6 +216,33 @@
 
 			p.Menu("menuWindowCloseAll");
 			Assert.Empty(p.Docks().Documents);
+		}
+
+		[Fact]
+		public void FileChangedOutsideKeepsTheEditorOnNo()
+		{
+			DockControl d = OpenItem("Dev1", "Inputs", "in.es");
+			Edit(d, "X2=ALARM");
+			Touch(p.Path2("Dev1/Wejscia/in.es"), "X9=OUTSIDE\n");
+			CommunicationTests.AnswerBox("No");
+			Tick();
+			// The editor keeps its own text and its star; the outside text stays only on disk.
+			Assert.EndsWith("X2=ALARM", Text(d).TrimEnd());
+			Assert.Equal("in.es*", d.TabText);
+			Assert.Equal(new[] { "X9=OUTSIDE" }, File.ReadAllLines(p.Path2("Dev1/Wejscia/in.es")));
+		}
+
+		[Fact]
+		public void ConfigurationChangedOutsideIsReloadedUnchangedOnYes()
+		{
+			DockControl d = OpenItem("Dev2", "Configuration", "cfg.ini");
+			Touch(p.Path2("Dev2/Konfiguracja/cfg.ini"), "Mode=Manual\n");
+			CommunicationTests.AnswerBox("Yes");
+			Tick();
+			Assert.Equal("Mode=Manual", Text(d).TrimEnd());
+			// The reload counts as the file's own text, not as an edit.
+			Assert.False(((ES03Form)d.Controls[0]).bChanged);
+			Assert.Equal("cfg.ini", d.TabText);
 		}
 
 		[Fact]
@@ -178,5 +256,30 @@
 			OpenItem("Dev1", "Inputs", "in.es");
 			Assert.Equal(2, p.Docks().Documents.Length);
 		}
+
+		[Fact]
+		public void CloseAllAsksForAModifiedDocumentAndSavesOnYes()
+		{
+			DockControl d = OpenItem("Dev1", "Inputs", "in.es");
+			OpenItem("Dev1", "Program", "Dev1.err");
+			Edit(d, "X2=ALARM");
+			// Only the modified document asks, so one answer is queued.
+			CommunicationTests.AnswerBox("Yes");
+			p.Menu("menuWindowCloseAll");
+			Assert.Empty(p.Docks().Documents);
+			Assert.Equal(new[] { "X0=START", "X1=STOP", "X2=ALARM" }, File.ReadAllLines(p.Path2("Dev1/Wejscia/in.es")));
+		}
+
+		[Fact]
+		public void OpeningAnOpenFileAgainReusesItsTab()
+		{
+			DockControl first = OpenItem("Dev1", "Inputs", "in.es");
+			Edit(first, "X2=ALARM");
+			DockControl second = OpenItem("Dev1", "Inputs", "in.es");
+			Assert.Same(first, second);
+			Assert.Single(p.Docks().Documents);
+			// The reused tab keeps its unsaved edit rather than reading the file again.
+			Assert.EndsWith("X2=ALARM", Text(second).TrimEnd());
+		}
 	}
 }
